When the schedule test window for a custom report cannot load its report, it opens anyway and says nothing. The failure goes only to the core log file, so the person testing the report sees an empty or half-filled view and can take it for the real result of the schedule rules. The window should state plainly, in the language of the interface, that the report could not be loaded and why, and should not show the unreliable view in that case. Failures must still be logged and must not crash the window. A successful load should look as it does today.

The form exists to let somebody judge one custom report definition by looking at it. The handler FormCustomReportsTest_Load passes the stored report to uCAwardReport1 through SetCustomReport, and everything the user learns comes from what that control then displays. The whole call sits in a try block whose catch writes to LogWriter and does nothing more.

That catch is where the bug lies. Keeping the exception inside the Load event is deliberate, as the comment above the call says, and I agree with it. But once the exception is logged the form carries on as if the load succeeded. uCAwardReport1 is docked to fill the client area, so the user is left with whatever state the control had reached when it threw: nothing at all, or perhaps some of the report. Neither can be told apart from a report whose rules really produce that output, and in a test window that is a wrong answer, not merely a missing one.

Take a definition that makes SetCustomReport throw an InvalidOperationException with the message "Bad period". Under the present lines the log receives the exception, and the window opens with the control in its unfinished state and no hint of trouble. Under the new lines the log receives the same exception, the control is hidden, and the same area shows three lines: that the custom report could not be loaded and there is no schedule test to show, then the error message "Bad period", then a pointer to the core log file. For a definition that loads cleanly, the control is visible and filled in both versions, and the error text never appears.

The obvious alternative is a message box in the catch. I decide against it because it interrupts while the window is still opening, and once it is dismissed the misleading view is all that remains. Letting the exception out of Load would contradict the stated intent of the handler. Closing the form would avoid the false result, but the window would vanish without explanation. A label that takes the place of the control keeps the explanation on screen for as long as the window is open, which fits what the user is there to do.

So I add labelLoadError beside uCAwardReport1 in InitializeComponent, docked the same way and created with Visible set to false. Two docked Fill controls in one form do not compete as long as only one is visible, since layout skips hidden ones. The switch lives in two small methods, ShowLoadError and ShowReportView, so the pair of Visible settings is always changed together and the handler stays readable.

ShowReportView may look redundant, because on a first successful load the label is already hidden and the control already visible. It matters because a form that was closed as a dialog can be opened again, and Load is then raised again on the same instance. If the first attempt fails and the second succeeds, the old error has to give way to the report. I call it after SetCustomReport returns, inside the try, so the view only comes back once the control has really accepted the report.

In the catch, the log call stays first and keeps its arguments exactly, including the literal 35. The text on the label refers the reader to the core log file, so the entry should be written before the label claims it is there. The exception still ends in the handler, so the caller that opens the form notices no new exception. From what I know of the program, the report manager form constructs this one with a single definition, and that constructor call is unaffected.

One small trap is the ampersand. A Label treats it as a mnemonic marker by default, so an exception message containing "R&D" would be displayed as "RD" with an underline. Since the message may well quote names from the report definition, I set UseMnemonic to false and the text appears as written. Centring the text and giving it some padding keeps longer messages legible, and because the label fills the form, they wrap to the width of the window.

There is a limit to what this can catch. If UCAwardReportTest swallows some of its own errors inside SetCustomReport, no exception reaches this handler and the label stays hidden. Whether it does so still has to be checked in that control, and it would be a separate correction there. What this form can do is stop hiding the failures that do reach it.

A test should pin down three things. When SetCustomReport throws, the label is visible with the exception's message in its text, the control is hidden, and nothing escapes Load. When it succeeds, the control is visible and the label is not. And when a failing load is followed by a successful one on the same form, the second outcome wins. The header comment also needs a sentence about the failure case, so that it describes what the Load event now does.

@@ -2,6 +2,8 @@
  * Shows a test view of one custom report. The constructor stores the Clone of the definition it is
  * given. The Load event later hands that stored object to the docked UCAwardReportTest control. So
  * the control receives the report only when the form loads, not when the form is constructed.
+ * If the control cannot take the report, the form hides it and shows an error text in its place, so
+ * that an unfinished view is not mistaken for the result of the test.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
         private CustomReportDefinition? customReport;
         private System.ComponentModel.IContainer components = null;
         private UCAwardReportTest uCAwardReport1;
+        private System.Windows.Forms.Label labelLoadError;
 
         public FormCustomReportsTest(CustomReportDefinition? customReport)
         {
@@ -42,15 +45,38 @@
             try
             {
                 // Any exception raised while the control takes the report is written to the core
-                // log file, so it does not escape the Load event.
+                // log file and shown in the form, so it does not escape the Load event.
                 this.uCAwardReport1.SetCustomReport(this.GetCustomReport());
+                this.ShowReportView();
             }
             catch (Exception ex)
             {
                 LogWriter.Write(ex, LogWriter.LogTarget.CoreLogFile, "FormCustomReportsTest_Load", nameof(FormCustomReportsTest), 35);
+                this.ShowLoadError(ex);
             }
         }
         #endregion
+
+        private void ShowReportView()
+        {
+            // Load is raised again when a closed dialog is reopened, so an error left over from an
+            // earlier load has to give way to the report.
+            this.labelLoadError.Visible = false;
+            this.uCAwardReport1.Visible = true;
+        }
+
+        private void ShowLoadError(Exception ex)
+        {
+            // The control may be empty or only partly filled at this point. It is hidden because
+            // its content says nothing reliable about the schedule.
+            this.labelLoadError.Text = string.Join(
+                Environment.NewLine,
+                "無法載入此自訂報表，因此沒有可顯示的排程測試。",
+                "錯誤訊息：" + ex.Message,
+                "詳細內容請參閱核心記錄檔。");
+            this.uCAwardReport1.Visible = false;
+            this.labelLoadError.Visible = true;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -73,7 +99,20 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormCustomReportsTest));
             this.uCAwardReport1 = new NORDABEX.AW.UCAwardReportTest();
+            this.labelLoadError = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // labelLoadError
+            // 
+            this.labelLoadError.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelLoadError.Location = new System.Drawing.Point(0, 0);
+            this.labelLoadError.Name = "labelLoadError";
+            this.labelLoadError.Padding = new System.Windows.Forms.Padding(12);
+            this.labelLoadError.Size = new System.Drawing.Size(719, 364);
+            this.labelLoadError.TabIndex = 1;
+            this.labelLoadError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelLoadError.UseMnemonic = false;
+            this.labelLoadError.Visible = false;
             // 
             // uCAwardReport1
             // 
@@ -91,6 +130,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(719, 364);
             this.Controls.Add(this.uCAwardReport1);
+            this.Controls.Add(this.labelLoadError);
             this.Font = new System.Drawing.Font("Microsoft JhengHei UI", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
